The MAC address dialog runs its lookup on the window's own thread, so it cannot repaint or be cancelled until the lookup returns. The name also stays editable after a success while OK remains enabled, so the caller can receive one computer's name with another's address.

The window should stay usable during a lookup, show that one is running, and let the user cancel or correct the name at once. Changing the name must discard any earlier or pending result and require a new lookup before OK. Existing outcome messages should keep their wording.

Two things are wrong here, and they meet in the same few lines. The click handler for 開始 assigns the return value of chk directly to btn_ok.Enabled, and chk calls TActionNativeMethods.GetMac inline. Everything GetMac does therefore happens on the thread that paints the window and handles its buttons. For a machine that is switched off or a mistyped name that is probably a noticeable wait, and ControlBox is false, so キャンセル is the way out and it cannot react either.

The second problem is about which name a result belongs to. CPName returns tbx.Text at the moment it is read, while mac holds whatever the last successful lookup stored. Nothing ties the two together once the lookup has finished. The action panel builds its text from CPName, a "|" and macAdr, so a mismatch there goes straight into the action's setting as a plausible but wrong pair.

Take a concrete case. I type PC-A, press 開始, and the lookup succeeds: mac holds PC-A's address and OK is enabled. I then change the box to PC-B and press OK. Under the present lines the caller gets PC-B joined to PC-A's address. Under the new ones the first changed character disables OK and puts the label back to "結果：", so the only way to OK is another lookup, made for PC-B.

Moving the call off the window's thread on its own would make the second problem worse, because the name could then also change while a lookup is running. So I treat both as one rule: a result counts only for the text that is in the box, and any change to that text drops it, whether it has already arrived or is still on its way.

For the background work I choose BackgroundWorker. System.ComponentModel is already imported, the class delivers its completion back on the window's thread, and it carries an exception across in the Error property. A raw thread would need its own marshalling and its own catch. The handler style with explicit delegates also matches how the file wires its clicks.

GetMac takes a name and hands back a message and an address; that call gives me no handle for stopping it. I therefore do not promise to abort a lookup, only to abandon it. Each start creates its own worker, and the field bgw remembers the current one. When a worker completes, the handler compares the sender with that field and returns if they differ. A single shared worker would refuse a second start while the first is still busy, which is exactly the moment when someone has corrected a typo and wants to try again.

This does mean two GetMac calls can overlap for a while, after an edit followed by a quick restart. The worker reads only the string it was given and writes only its own result object, so nothing inside the dialog is shared between them. Whether GetMac itself tolerates overlapping calls still has to be checked; a function that takes a name and fills an out parameter probably does.

I considered locking the text box during a lookup instead. It would make the pairing simple while the call runs, but a user who spots a typo would have to wait for the wrong name to finish or leave the dialog. It would also do nothing about edits after a success, so a change handler would be needed anyway. With that handler in place the lock adds nothing.

The button states and the progress bar go through one small method that takes the current worker or null. It stores the worker, disables OK, enables 開始 only when nothing is running and shows the bar only when something is. Starting, finishing and changing the name all pass through it, and only a successful completion enables OK afterwards. chk shrinks to the check on the name and still returns false with the same message for an empty box; the click handler disables OK first, so an empty retry still leaves it disabled.

Focus needs care. 開始 has the focus when it is clicked, and disabling a focused control makes Windows Forms move the focus on, which could land it on キャンセル. A stray Enter or Space would then throw the dialog away. I move the focus to the text box before disabling 開始, which is also the natural place to be when the name needs correcting.

Closing during a lookup is the other edge. The caller holds the dialog in a using statement, so it is disposed while the worker may still be running, and the completion arrives later. Clearing bgw in Dispose makes that late completion fail the sender comparison, so it never touches a disposed label. The same test that handles an edited name handles a closed window, with no separate disposed flag.

Messages stay as they are on every outcome. A non-empty string from GetMac is still shown after "結果：", success still shows the same line followed by macAdr, and an exception still appears after "エラー：" with its full text, now taken from e.Error. That check has to come before e.Result is read, because reading Result after a failure throws. A failed lookup still leaves mac at its last successful value, with OK disabled. What is new on screen is the running message, the bar, and the label going back to "結果：" as soon as the name changes.

The bar is a thin marquee between the text box and the result label. GetMac reports no progress, so a percentage would be invented. The box ends at 115 vertically and the label begins at 131, so a bar 8 high at 119 fits without moving anything. It spans from the left edge of the box to the right edge of 開始 and stays hidden until a lookup runs.

Existing tests take tbx and btn_ok by their private names and expect mac to be null, so those names stay and nothing sets mac before a success. New tests should pin that changing tbx.Text disables an enabled btn_ok, that an empty name starts no worker, and that a completion from a worker other than the current one changes neither mac nor the label. The last can be driven by calling the completion handler with a foreign worker, which avoids any dependence on the network. A test that waits for a real completion needs a message loop, because the result is now delivered after the click returns.

@@ -1,8 +1,10 @@
 /*
  * Dialog that looks up the MAC address of a computer by the name typed into the text box. Start
- * runs the lookup through TActionNativeMethods.GetMac, shows the outcome in the result label and
- * enables OK only on success. After OK the caller reads mac, macAdr and CPName; CPName reads the
- * text box at the time it is called.
+ * runs the lookup through TActionNativeMethods.GetMac on a background thread, so the window stays
+ * usable meanwhile. The outcome is shown in the result label and OK is enabled only on success.
+ * Changing the name disables OK again and abandons a lookup that is still running, so a result is
+ * only ever accepted for the name in the text box. After OK the caller reads mac, macAdr and
+ * CPName; CPName reads the text box at the time it is called.
  */
 namespace c7
 {
@@ -23,6 +25,12 @@
 		private System.Windows.Forms.Label lbl;
 		private System.Windows.Forms.Button btn_ok;
 		private System.Windows.Forms.Button btn_can;
+		private System.Windows.Forms.ProgressBar prg;
+
+		/// <summary>
+		/// 実行中の取得処理（実行中でなければ null）
+		/// </summary>
+		private BackgroundWorker bgw;
 
 		#endregion
 
@@ -39,7 +47,7 @@
 		internal PhysicalAddress mac { get; set; }
 
 		/// <summary>
-		/// コンピュータ名
+		/// コンピュータ名（OKで閉じた時点では mac を取得した名前と一致します）
 		/// </summary>
 		internal string CPName { get { return this.tbx.Text; } }
 
@@ -66,9 +74,9 @@
 		}
 
 		/// <summary>
-		/// MACアドレスを取得します。
-		/// </summary>
-		/// <returns></returns>
+		/// 入力されたコンピュータ名を確認します。
+		/// </summary>
+		/// <returns>取得を開始できる場合は true</returns>
 		private bool chk()
 		{
 			if (string.IsNullOrEmpty(this.tbx.Text))
@@ -76,32 +84,108 @@
 				this.lbl.Text = "結果：コンピュータ名を入力してください。";
 				return false;
 			}
-			try
-			{
-				PhysicalAddress o;
-				// A non-empty returned string counts as failure and is shown as the result; only
-				// an empty result stores o into mac.
-				string result = TActionNativeMethods.GetMac(this.tbx.Text, out o);
-				if (!string.IsNullOrEmpty(result))
-				{
-					this.lbl.Text = "結果：" + result;
-					return false;
-				}
-				this.mac = o;
-				this.lbl.Text = "結果：MACアドレスを取得しました。\r\n\t\t" + macAdr;
-				return true;
-			}
-			catch (Exception e)
-			{
-				this.lbl.Text = "エラー：" + e.ToString();
-				return false;
-			}
-		}
+			return true;
+		}
+
+		/// <summary>
+		/// 取得処理の結果
+		/// </summary>
+		private class MacResult
+		{
+			/// <summary>
+			/// GetMac が返した文字列（成功時は空）
+			/// </summary>
+			public string Message;
+
+			/// <summary>
+			/// 取得したMACアドレス
+			/// </summary>
+			public PhysicalAddress Address;
+		}
+
+		/// <summary>
+		/// 別スレッドでMACアドレスの取得を開始します。
+		/// </summary>
+		/// <param name="name">コンピュータ名</param>
+		private void startLookup(string name)
+		{
+			// Every lookup gets its own worker. A running GetMac is never stopped, only abandoned,
+			// and a late completion is recognised by its worker no longer being the current one.
+			BackgroundWorker w = new BackgroundWorker();
+			w.DoWork += new DoWorkEventHandler(bgw_DoWork);
+			w.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
+
+			// The start button is about to be disabled; without this the focus could move on to
+			// the cancel button, where a stray key press would close the dialog.
+			this.ActiveControl = this.tbx;
+			this.setLookup(w);
+			this.lbl.Text = "結果：MACアドレスを取得しています。";
+			w.RunWorkerAsync(name);
+		}
+
+		/// <summary>
+		/// 実行中の取得処理を切り替え、画面の状態を合わせます。
+		/// </summary>
+		/// <param name="w">開始する取得処理。実行中の処理を無くす場合は null</param>
+		private void setLookup(BackgroundWorker w)
+		{
+			this.bgw = w;
+			this.btn_ok.Enabled = false;
+			this.btn_start.Enabled = (w == null);
+			this.prg.Visible = (w != null);
+		}
+
+		private static void bgw_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on the background thread: no control may be touched here. An exception is
+			// passed on by the worker as Error of the completed event.
+			PhysicalAddress o;
+			MacResult r = new MacResult();
+			r.Message = TActionNativeMethods.GetMac((string)e.Argument, out o);
+			r.Address = o;
+			e.Result = r;
+		}
+
+		private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The name was changed or the dialog was disposed while this lookup was running.
+			if (sender != this.bgw)
+			{ return; }
+
+			this.setLookup(null);
+			if (e.Error != null)
+			{
+				this.lbl.Text = "エラー：" + e.Error.ToString();
+				return;
+			}
+
+			// A non-empty returned string counts as failure and is shown as the result; only
+			// an empty result stores the address into mac.
+			MacResult r = (MacResult)e.Result;
+			if (!string.IsNullOrEmpty(r.Message))
+			{
+				this.lbl.Text = "結果：" + r.Message;
+				return;
+			}
+			this.mac = r.Address;
+			this.lbl.Text = "結果：MACアドレスを取得しました。\r\n\t\t" + macAdr;
+			this.btn_ok.Enabled = true;
+		}
+
+		private void tbx_TextChanged(object sender, EventArgs e)
+		{
+			// Any result, shown or still pending, belongs to the previous name.
+			this.setLookup(null);
+			this.lbl.Text = "結果：";
+		}
+
 		private void btn_start_Click(object sender, EventArgs e)
 		{
-			// Each attempt resets OK, so a failed retry disables it again while mac keeps its last
+			// Each attempt resets OK, so a failed retry leaves it disabled while mac keeps its last
 			// successful value.
-			this.btn_ok.Enabled = chk();
+			this.btn_ok.Enabled = false;
+			if (chk())
+			{ startLookup(this.tbx.Text); }
 		}
 
 		#endregion
@@ -118,6 +202,8 @@
 		/// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
 		protected override void Dispose(bool disposing)
 		{
+			// A lookup that is still running must not report to the disposed controls.
+			this.bgw = null;
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -137,6 +223,7 @@
 			this.tbx = new System.Windows.Forms.TextBox();
 			this.btn_start = new System.Windows.Forms.Button();
 			this.lbl = new System.Windows.Forms.Label();
+			this.prg = new System.Windows.Forms.ProgressBar();
 			this.btn_ok = new System.Windows.Forms.Button();
 			this.btn_can = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -157,6 +244,7 @@
 			this.tbx.Name = "tbx";
 			this.tbx.Size = new System.Drawing.Size(283, 25);
 			this.tbx.TabIndex = 1;
+			this.tbx.TextChanged += new System.EventHandler(this.tbx_TextChanged);
 			// 
 			// btn_start
 			// 
@@ -175,6 +263,16 @@
 			this.lbl.Size = new System.Drawing.Size(372, 72);
 			this.lbl.TabIndex = 3;
 			this.lbl.Text = "結果：";
+			// 
+			// prg
+			// 
+			this.prg.Location = new System.Drawing.Point(26, 119);
+			this.prg.MarqueeAnimationSpeed = 30;
+			this.prg.Name = "prg";
+			this.prg.Size = new System.Drawing.Size(347, 8);
+			this.prg.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.prg.TabIndex = 6;
+			this.prg.Visible = false;
 			// 
 			// btn_ok
 			// 
@@ -205,6 +303,7 @@
 			this.CancelButton = this.btn_can;
 			this.ClientSize = new System.Drawing.Size(416, 261);
 			this.ControlBox = false;
+			this.Controls.Add(this.prg);
 			this.Controls.Add(this.btn_can);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.lbl);
